The cap checks for drug events only try 30 and 65 seconds. Nothing fixes where the text switches from "s" to "min", or how whole and single-digit seconds are padded. A formatter that wrote "60 s" or "1:0 min" would still pass. The tests should pin the cap text at and around the one-minute boundary so such a slip fails.

In ChoosesTheFormatByStartAndCap, two assertions feed a cap into TranslateFormattedDrugWithValue. A cap of 30 must give "Adrenaline 1 IV started, cap 30 s" and a cap of 65 must give "... cap 1:05 min". Both values lie well away from the point where the wording changes, so the boundary itself is never tested. A formatter can switch to minutes when the total is at least 60 or only when it is above 60, and both pass today. Seconds can be padded to two digits or not: 65 already forces the "05" form, but a whole minute such as 60 or 600 never appears, so a "1:0 min" slip would go unnoticed. These are the likely places for an off-by-one in how Translator formats the cap, and the test should be the one to catch it.

I want a data-driven case rather than more Assert.Equal lines in the existing fact. The expected sentence only changes in its tail, and each boundary value should report on its own instead of stopping at the first failure. The file already uses Xunit, so a Theory with InlineData needs no new import. It can build the expected text as "Adrenaline 1 IV started, cap " plus the cap text and call TranslateFormattedDrugWithValue exactly as the existing fact does, with started true and the dose argument "1". I keep the 30 and 65 assertions in the existing fact untouched and only extend its comment so it points to where the boundary is covered. Nothing is removed or loosened.

For the values I pick 59 and 60 on each side of the switch and 61 as the first odd second after it. I keep the existing 30 and 65 as anchors so the theory reads as the full rule. I add 120 and 600 for whole minutes and for a two-digit minute count. The expected texts follow the pattern the existing comment states: totals under a minute stay in seconds with " s", and from one minute on the text is minutes, a colon, two-digit seconds and " min". So 59 should give "59 s", 60 should give "1:00 min", 61 "1:01 min", 120 "2:00 min" and 600 "10:00 min". I leave out zero and totals of an hour or more. Zero probably means no cap at all, and the wording past an hour is not settled by anything the current checks show, so pinning either would be guessing.

Take two inputs. With a cap of 60, the present lines make no claim. A formatter that switches only above 60 gives "Adrenaline 1 IV started, cap 60 s", and nothing fails. Under the new theory that row expects "Adrenaline 1 IV started, cap 1:00 min" and fails with the mismatch shown. With a cap of 600, a formatter that drops the seconds padding would write "10:0 min". The 600 row expects "10:00 min", so it catches the slip too.

The cap argument is passed as an int literal today. The theory parameter is therefore an int, which still fits if the method takes a wider numeric type. I place the theory at the end of the class so the existing facts keep their order.

@@ -41,7 +41,8 @@
             Assert.Equal("Adrenaline 1 IV started", Translator.TranslateFormattedDrugWithValue("Zalrevel.Drug.Adrenaline", "IV", "1", "0.1", true, true));
             Assert.Equal("Adrenaline IV stopped", Translator.TranslateFormattedDrugWithValue("Zalrevel.Drug.Adrenaline", "IV", "1", "0.1", true, false));
             // The cap total is in seconds. 30 stays as "30 s", while 65 is written as "1:05 min",
-            // which is one minute and five seconds.
+            // which is one minute and five seconds. Where seconds turn into minutes, and how whole
+            // minutes are padded, is pinned by WritesTheCapInSecondsBelowAMinuteAndInMinutesFromOne.
             Assert.Equal("Adrenaline 1 IV started, cap 30 s", Translator.TranslateFormattedDrugWithValue("Zalrevel.Drug.Adrenaline", "IV", "1", "0.1", true, true, 30));
             Assert.Equal("Adrenaline 1 IV started, cap 1:05 min", Translator.TranslateFormattedDrugWithValue("Zalrevel.Drug.Adrenaline", "IV", "1", "0.1", true, true, 65));
             Assert.Equal("IV 0.1 mg/ml", Translator.TranslateFormattedDrugRouteWithValue("IV", "0.1", "mg", "ml"));
@@ -65,5 +66,20 @@
             List<ZalrevelResourceManager> resources = new List<ZalrevelResourceManager>() { new ZalrevelResourceManager(fresh) };
             Assert.Equal("DrugName_Adrenaline", Translator.ReverseLookup(resources, "Adrenaline"));
         }
+
+        [Theory]
+        [InlineData(30, "30 s")]
+        [InlineData(59, "59 s")]
+        [InlineData(60, "1:00 min")]
+        [InlineData(61, "1:01 min")]
+        [InlineData(65, "1:05 min")]
+        [InlineData(120, "2:00 min")]
+        [InlineData(600, "10:00 min")]
+        public void WritesTheCapInSecondsBelowAMinuteAndInMinutesFromOne(int capSeconds, string cap)
+        {
+            // Totals under one minute stay in seconds. From exactly one minute on, the cap is written
+            // as minutes and two-digit seconds, so a whole minute keeps its ":00".
+            Assert.Equal("Adrenaline 1 IV started, cap " + cap, Translator.TranslateFormattedDrugWithValue("Zalrevel.Drug.Adrenaline", "IV", "1", "0.1", true, true, capSeconds));
+        }
     }
 }
